Mill strategy profiles compare wrongly in two cases. A profile claims to sort before null and before objects that are not profiles, although the documented order puts those first. Two profiles with different names also count as the same one when the current culture ignores the difference, such as an invisible soft hyphen. Only identical names should match, and the usual alphabetical order should stay.

The summary on CompareTo promises that null and non-profiles sort first, but the method returns -1 for both. A negative result means that this instance comes before the argument, so the code says the opposite of its own description. The default .NET comparer deals with null before it ever calls CompareTo and puts null first, so ordinary sorts hide the null case. A direct call, or a list that mixes in other object types, still gets the wrong answer.

The second fault is in the name comparison. string.Compare with two arguments uses the current culture, and linguistic comparison gives no weight to some characters. Equals is defined as CompareTo returning 0, so it inherits that tolerance. The summary says the hash also comes from Name, and a string hash is computed from the exact characters. Two profiles can therefore be equal and still have different hashes, which breaks the promise in the comment inside Equals. A dictionary or set may then keep both or fail to find one, while a linear search treats them as the same.

Switching CompareTo to a purely ordinal comparison would settle equality, but it would also reorder every sorted list of profiles, with all capital letters ahead of lower case. I want to keep the cultural order that users probably see in lists. So the culture still decides first, and only when it reports a tie does string.CompareOrdinal decide. The result is 0 only for identical names, and Equals can go on delegating to CompareTo, so ordering and equality cannot drift apart. Changing Equals alone would leave CompareTo returning 0 for profiles that are not equal.

Take a profile named "coop" and another named "co\u00ADop", with a soft hyphen in the middle. Under normal culture data, comparing the second with the first gives 0 today, so Equals returns true. With the tie-break, the third characters differ, U+00AD against "o", so the result is positive, the reverse call is negative and Equals returns false. A profile named "Alpha" compared with null gives -1 today and will give 1. "Alpha" against "Beta" is settled by the culture in both versions and stays negative.

Two profiles whose names are both null still compare as 0, because both string methods accept null and treat two nulls as equal. The visible consequence is that names differing only in ignored characters, or in composed versus decomposed accents, become distinct profiles, which is what the hash already implies. Tests should pin the sign for null and for a plain object, opposite signs for the soft hyphen pair in both directions, Equals returning false for that pair and true for identical names, and an unchanged order for a few ordinary names in mixed case. The comments need to state the exact rule as well.

@@ -139,21 +139,34 @@
 
 		/// <summary>
 		/// Ordering, equality and the hash all come from Name; non-profiles and null sort first.
+		/// Names follow the order of the current culture. Different names that the culture does not
+		/// tell apart are ordered by their character values, so only identical names give 0.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			MillStrategyProfile millStrategyProfile = obj as MillStrategyProfile;
 			if (millStrategyProfile == null)
 			{
-				return -1;
-			}
-			return string.Compare(this.Name, millStrategyProfile.Name);
+				// A positive result places this profile after the argument.
+				return 1;
+			}
+			string name = this.Name;
+			string otherName = millStrategyProfile.Name;
+			int order = string.Compare(name, otherName);
+			if (order == 0)
+			{
+				// The culture ignores some characters, for example soft hyphens.
+				order = string.CompareOrdinal(name, otherName);
+			}
+			return order;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(object obj)
 		{
-			// Equal names mean equal profiles, which keeps this consistent with GetHashCode.
+			// CompareTo gives 0 only for identical names, never for names that merely look the same
+			// to the current culture. Equal profiles therefore always share the hash of their name,
+			// which keeps this consistent with GetHashCode.
 			return this.CompareTo(obj) == 0;
 		}
 
